When the viewer is zoomed in and a differently sized image is loaded, nothing picks a starting position, so the new image can open at whatever offset the last one was left at. Callers should be able to ask, through a `CenterOnNewSize` property, for such an image to open at its middle. Images of unchanged size must keep their scroll position, and the option must be off by default.

At the end of a load the viewer calls `ScrollLimitsChanged`, then `VisibleAreaChanged`, then `DrawViewer`. Nothing between those calls decides where the new image should start. `ScrollLimitsChanged` probably refreshes the bar ranges and keeps the old values as far as they still fit, so an offset that made sense for one image carries over to another with different dimensions. For a zoomed photo that means opening near an arbitrary edge or corner.

The right moment to choose a position is after the limits are known and before the visible area is worked out, so I put the centring between the first two calls. Doing it earlier would use the ranges of the previous image. I make it an option that defaults to false, because existing callers get the carried-over offset today and should go on getting it. The property also carries a `DefaultValue` attribute, since the main form hooks up the viewer in designer code and an untouched setting has no reason to be written there. I tie it to `newSize` rather than to every load: the save options code loads an image and then a recompressed one, which probably has the same dimensions, and comparing the two only works if the view stays put.

Take a horizontal bar with `Maximum` 2000 and `LargeChange` 500, still at 1500 once the limits are refreshed. The present lines leave it at 1500 and draw the right-hand end. With the option on and a new size, the value becomes (2000 - 500) / 2, which is 750, and equal amounts lie hidden on either side. If the next image has the same size, the centring is skipped and a bar at 1500 is not moved by it. With the option off the added condition is false and the three calls run just as they do now.

Each direction needs its own check. A bar that is not in use may still hold a range from an earlier image, so halving that range would shift an image that fits entirely. I therefore move a bar only when `zoomedSize` exceeds `controlSize` in its direction, and I return at once in fit mode, where there is nothing to scroll. I also turn `scrollChangeEnabled` off while setting the values and restore it afterwards, so that the handler presumably ignores these two assignments and the viewer is not refreshed with only one bar moved. The later `VisibleAreaChanged` call should pick both values up; that it reads them from the bars still has to be checked.

A test should load a zoomed image, scroll away from the middle, then load one of another size with the option on and expect both bars halfway along their ranges. It should also pin that a same-size load keeps its offset, that fit mode leaves the bars alone, that an image overflowing in only one direction moves only that bar, and that the property starts out false with the old behaviour intact.

@@ -6,6 +6,19 @@
 {
 	public partial class Viewer
 	{
+		private bool centerOnNewSize = false;
+
+		/// <summary>
+		/// When set, LoadImage scrolls to the middle of an image whose size differs from the one
+		/// before. An image of the same size keeps the scroll position. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CenterOnNewSize
+		{
+			get { return centerOnNewSize; }
+			set { centerOnNewSize = value; }
+		}
+
 		/// <summary>
 		/// The scroll bars sit on the bottom and right edges and stay hidden until the zoomed
 		/// image is larger than the viewer.
@@ -57,8 +70,28 @@
 			}
 
 			ScrollLimitsChanged();
+			if (centerOnNewSize && newSize)
+				CenterScrollBars();
 			VisibleAreaChanged();
 			DrawViewer();
+		}
+
+		/// <summary>
+		/// Puts each scroll bar in use halfway along its range, 0 to Maximum - LargeChange. The
+		/// limits must be up to date; the caller refreshes the visible area afterwards.
+		/// </summary>
+		private void CenterScrollBars()
+		{
+			if (zoomMode == ViewerZoomMode.FitToViewer)
+				return;
+
+			bool wasEnabled = scrollChangeEnabled;
+			scrollChangeEnabled = false;
+			if (zoomedSize.Width > controlSize.Width)
+				hScroll.Value = (hScroll.Maximum - hScroll.LargeChange) / 2;
+			if (zoomedSize.Height > controlSize.Height)
+				vScroll.Value = (vScroll.Maximum - vScroll.LargeChange) / 2;
+			scrollChangeEnabled = wasEnabled;
 		}
 
 		/// <summary>
